The update batch is only tested on the failure path: one step fails, every backup is restored in order, and the failing child is cut loose. Nothing checks the ordinary case where every step succeeds. A regression there would slip through unnoticed. Examples would be a batch that restores backups after a good run, reports failure, or drops its children so their later warnings go missing. Cover the all-success run: it should return true, log only the updates in step order, restore nothing, and leave both children forwarding their warnings to the batch.

The existing batch test builds a `Batch` from a plain `Step` named "a" and an `OtherStep` named "b" with `Result = false`. It calls `batch.UpdateData(false, true, false)` and expects false. The call list must be "a update", "b update", "restore a backup", "restore b backup", and exactly one warning must reach the batch. Its second half shows that the failing child has been disconnected: a later `failing.UpdateData()` leaves the warning count at 1. The opposite side of that behaviour is never exercised, even though the test's own comment relies on the batch having connected its children in the first place.

What I want is a second fact for the happy path. Three things should hold there. `UpdateData` returns true. The shared call list contains only the two updates, because nothing has to be rolled back. The children stay connected after the run, so their warnings still reach the batch's `WarningError`.

I build the same two-step batch with one difference: neither step fails. I keep `OtherStep` for the second step instead of using two plain `Step` instances. The existing test does the same, and the manager probably tells children apart by type, so two of the same type might not register as two steps. Staying with the pairing the file already uses keeps the new case comparable to the failing one.

For the connection check I use the public `Result` field that `Step` already exposes. After the batch succeeds I set `second.Result = false` and call `second.UpdateData()` directly. `Step.UpdateData` then raises a `WarningException` through `HandleException` before returning false. If the batch still holds the child, that warning is forwarded and the counter goes from 0 to 1. I then repeat this with `first`, so both children are covered and the counter reaches 2. This mirrors the failing test, where the same kind of direct call leaves the count unchanged because the child was let go.

Here is how a run looks under the current file. No test builds a batch with all steps succeeding, so a batch that returned true but still logged "restore a backup" would not be caught, and neither would one that dropped its children on success. With the new fact, the batch call must return true and the list must equal exactly "a update", "b update". Zero warnings are expected at that point. The later direct failures of b and then a give 1 and then 2. The list also keeps growing with "b update" and "a update" from those direct calls. I assert no list contents after that point, because only the counter matters there.

There are a few edge cases to keep in mind. `LoadOldData` is probably still called during a successful run, since the batch needs backups before it knows the outcome. That method only returns text and writes nothing to `Calls`, so the exact list comparison stays valid either way. Of the backup methods, only `SaveData` logs, and that is the restore this test says must not happen. The direct `UpdateData` calls on the children also append to the list, so the list assertion has to come before them.

Only the test file changes. The header comment summarises the behaviours covered, so I extend it with a sentence about the successful batch, which keeps it accurate. The `Step` doc comment explains the call list only in terms of restores. I add a sentence saying that a run with no failing step leaves only the updates in it, since the new test depends on that reading. The `Batch` helper, the failing-path test and the forwarding test stay exactly as they are, with every existing assertion intact.

The new fact pins down three things. A successful batch reports true. It restores no backups. Its children remain connected afterwards. The last point is checked for each child on its own, so a batch that kept only one of them would also fail the test.

@@ -3,7 +3,8 @@
  * its calls into a list shared between steps, and when Result is false it raises a warning before
  * failing. Batch registers its steps in the order given. In the first test, a child connected to a
  * parent sends each kind of error to the parent's matching event. An unknown error also reaches
- * the child's own handler, after the parent's. Disconnecting stops the forwarding.
+ * the child's own handler, after the parent's. Disconnecting stops the forwarding. A batch whose
+ * steps all succeed returns true, restores nothing and keeps its children connected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// LoadOldData returns backup text for each step, and SaveData logs restoring it, so the
-        /// call list shows which backups came back and in what order.
+        /// call list shows which backups came back and in what order. When no step fails, the call
+        /// list holds only the updates.
         /// </summary>
         private class Step : UpdateManager
         {
@@ -118,5 +120,29 @@
             await failing.UpdateData();
             Assert.Equal(1, warnings);
         }
+
+        [Fact]
+        public async Task SuccessfulBatchRestoresNothingAndKeepsChildren()
+        {
+            var calls = new List<string>();
+            var first = new Step { Name = "a", Calls = calls };
+            var second = new OtherStep { Name = "b", Calls = calls };
+            var batch = new Batch(first, second);
+            int warnings = 0;
+            batch.WarningError += (s, e) => warnings++;
+
+            // With every step succeeding, the updates run in order and no backup is restored.
+            Assert.True(await batch.UpdateData(false, true, false));
+            Assert.Equal(new[] { "a update", "b update" }, calls);
+            Assert.Equal(0, warnings);
+
+            // Both children stay connected, so a later warning from either still reaches the batch.
+            second.Result = false;
+            await second.UpdateData();
+            Assert.Equal(1, warnings);
+            first.Result = false;
+            await first.UpdateData();
+            Assert.Equal(2, warnings);
+        }
     }
 }
